The payment log in AlipayLog_Sys can be fetched as a typed model only by its Guid Id, but code handling a payment normally holds the Out_trade_no value instead. Today that means composing a condition as text and picking the right row by hand.

Let callers ask by Out_trade_no directly: whether anything is logged for it (optionally inside a transaction), the most recent entry as a model, and all entries as a table, newest first. No match gives false, null or an empty table. Existing lookups must keep returning what they return now.

The typed read in this class is GetModel, and its only key is the Guid Id. That suits code that has just written a row and still holds the Id. It does not suit code that starts from a payment, because what travels with a payment is the Out_trade_no value, and the log row's own Guid is probably unknown at that point.

The neighbouring methods do not close the gap. Exists(string where) and GetList(string strWhere) both take a condition as text, so each caller has to spell out the column name and the comparison, and GetList hands back a DataTable and not a model. The knowledge of how to find a payment's log rows ends up in the callers, although it is a fact about this table.

There is a second, subtler need. Nothing in these lines suggests that Out_trade_no is unique, and a log can reasonably hold several rows for one payment. A lookup that returns a single model therefore has to say which row it means. I want that decision made once, here, so that two callers cannot answer it differently.

I settle on three questions: is anything logged for this number, what is the latest entry, and what are all the entries. They become ExistsByOutTradeNo, GetModelByOutTradeNo and GetListByOutTradeNo. I avoid plain overloads because Exists and GetList already have forms taking one string that means a condition. A second single-string form would not even compile, and a near miss with an extra argument would be easy to misread at a call site.

For the latest entry I sort by CreateTime descending, then LogDate descending, then Id. CreateTime describes when the row was recorded, which is the closest match to "most recent log entry". LogDate separates rows recorded at the same moment. Id carries no meaning as an order, but it makes the result repeatable when both dates are equal. The clause lives in one constant, OutTradeNoNewestFirst, used by both the model and the list lookup, so the model is always the first row of the list as long as the data does not change between the two calls.

The mapping from a row to a model is the part I most want to avoid duplicating. GetModel currently binds the Id, builds the select and then begins filling the model in the same body. A second copy of that for Out_trade_no would have to be kept in step for every column. Instead I let GetModel bind its Id and pass " where Id=@Id " to a private GetFirstModel, which owns the select list, the query and the mapping. The new lookup passes its own clause to the same helper.

The other way to get a model would be to run the list lookup, take the Id from its first row and call GetModel with it. That needs no restructuring, but it costs two queries for one answer, and the row could be deleted between them. Sharing the helper is cleaner and keeps one round trip.

Because the helper reads only the first row, its select now says top 1. Take an Id that matches one row: at present the text is the column list from AlipayLog_Sys with where Id=@Id, which yields that row. Afterwards the text differs only by top 1 and yields the same row, mapped by the same code. For an Id that matches nothing, both forms yield an empty result and GetModel still returns null. The limit only matters for Out_trade_no, where it avoids carrying rows that would be thrown away.

Now suppose "T1001" has three rows, with CreateTime at 10:00, 10:05 and 10:09. At present GetModel cannot be asked about "T1001" at all, since it accepts only a Guid. With the new methods, ExistsByOutTradeNo("T1001") is true, GetModelByOutTradeNo("T1001") gives the 10:09 row, and GetListByOutTradeNo("T1001") gives all three in the order 10:09, 10:05, 10:00. For "T9999" with no rows, the answers are false, null and a table with zero rows.

The existence check takes an optional SqlTransaction. Its likely use is just before an insert, and there the check should see the same work in progress as the insert does. It counts rows and carries no order by, since sorting makes no sense for a count, so it spells out the filter itself and does not use the shared constant. The model and list lookups go through Query with only text and parameters, so they take no transaction. Whether the base class offers a transactional query still has to be checked, and I would leave that for when somebody needs it.

The parameter is built in one small method, as NVarChar with size 50, which is meant to match what the insert binds. The size matters for long values. A SqlParameter with an explicit size cuts a longer string, so a 60-character number is compared by its first 50 characters. If the insert cuts it the same way, the lookup still finds the row it belongs to, whereas a wider parameter would miss it. The method returns a fresh array on each call, because a SqlParameter instance cannot belong to two commands at once.

Failures follow the convention already in these methods: the exception goes to ExceptionHandler.HandleException and the caller gets false or null. That leaves an ambiguity worth knowing. A false from the existence check can mean a failed query as well as no rows, and a null model can mean the same. The list is clearer, since an empty table means no rows and null means an error. A null number is not given a meaning of its own; the command probably rejects it and it ends on the same error path. An empty string matches only rows that store an empty value, not rows where the column is NULL.

The existing public methods keep their signatures, and the new ones are virtual like the rest. Moving the Id binding out of the try block in GetModel is harmless, since building a parameter from a Guid has nothing to fail on, while everything that touches the database stays inside the guarded helper. The opening comment says which operations bind typed parameters, and it has to mention the new lookups to stay complete.

Tests should pin the row choice first: three rows with different CreateTime values, inserted out of order, must give the latest as the model and a descending list. Another case should use equal CreateTime and different LogDate, and one more should make both equal and check that the model matches the first list row on repeated calls. GetModel by Id needs a check that every column still comes back and that an unknown Id still gives null. Finally, a row inserted in an open transaction should be found by the existence check when that same transaction is passed in.

@@ -3,7 +3,8 @@
  * including CreateTime. Although the class derives from BaseDal, every query goes through the
  * NewBaseDal property, which builds a fresh BaseDal named WelleLixDB_Sys on each access; the base
  * state created with a null name is not used for SQL here. Short overloads forward with a null
- * transaction. Keyed operations bind typed parameters, while the where, set, ids, field and
+ * transaction. Keyed operations and the Out_trade_no lookups bind typed parameters, while the
+ * where, set, ids, field and
  * order-by arguments are concatenated into the SQL text. Each operation catches exceptions,
  * reports them through ExceptionHandler.HandleException, and returns false, 0 or null.
  */
@@ -42,6 +43,23 @@
             }
         }
 
+        // The model and list lookups by Out_trade_no share this clause. Id comes last so that the
+        // order is fixed even when both dates are equal.
+        private const string OutTradeNoNewestFirst = " where Out_trade_no=@Out_trade_no order by CreateTime desc, LogDate desc, Id ";
+
+        /// <summary>
+        /// 生成商户订单号参数
+        /// </summary>
+        private static SqlParameter[] NewOutTradeNoParameters(string outTradeNo)
+        {
+            // The type and size match the ones bound in Add. A new array is built for each call,
+            // because a SqlParameter cannot belong to two commands at once.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Out_trade_no", SqlDbType.NVarChar,50)};
+            parameters[0].Value = outTradeNo;
+            return parameters;
+        }
+
 		#region 数据库基础方法
 
         /// <summary>
@@ -71,6 +89,29 @@
                 return false;
             }
 		}
+        /// <summary>
+        /// 检查记录是否存在
+        /// </summary>
+        /// <param name="outTradeNo">商户订单号</param>
+        /// <param name="tran">事务</param>
+        /// <returns>存在：true,不存在：false</returns>
+        public virtual bool ExistsByOutTradeNo(string outTradeNo, SqlTransaction tran = null)
+        {
+            // Pass the transaction of a following insert to check and write in the same unit of
+            // work. False means either that no row matched or that an exception was caught.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from AlipayLog_Sys");
+                strSql.Append(" where Out_trade_no=@Out_trade_no ");
+                return NewBaseDal.Exists(tran, strSql.ToString(), NewOutTradeNoParameters(outTradeNo));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
         /// <summary>
         /// 检查记录是否存在
         /// </summary>
@@ -406,18 +447,37 @@
         /// </summary>
         public virtual BraveRel.Model.AlipayLog_Sys GetModel(Guid Id)
         {
-            // Queries the row with the bound Id and maps each column onto a new model. It returns
-            // null when no row exists or when any step throws, including a Parse failure.
-            try
-            {
-
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, ManufacturersId, CustomerId, Buyer_email, OrderNo, ProceedsId, Buyer_pay_amount, Out_trade_no, Total_amount, Trade_no, LogDate, Msg, Code, Total_fee, CreateTime  ");
+            // Binds the Id and leaves the query and the mapping to GetFirstModel.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = Id;
+            return GetFirstModel(" where Id=@Id ", parameters);
+        }
+
+        /// <summary>
+        /// 根据商户订单号得到最新的一个对象实体
+        /// </summary>
+        public virtual BraveRel.Model.AlipayLog_Sys GetModelByOutTradeNo(string outTradeNo)
+        {
+            // Several rows can share one Out_trade_no. The newest by CreateTime is returned, which
+            // is also the first row of GetListByOutTradeNo.
+            return GetFirstModel(OutTradeNoNewestFirst, NewOutTradeNoParameters(outTradeNo));
+        }
+
+        /// <summary>
+        /// 查询第一行数据并转换为对象实体
+        /// </summary>
+        private BraveRel.Model.AlipayLog_Sys GetFirstModel(string whereSql, SqlParameter[] parameters)
+        {
+            // Queries the first row selected by whereSql and maps each column onto a new model. It
+            // returns null when no row exists or when any step throws, including a Parse failure.
+            try
+            {
+
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select top 1 Id, ManufacturersId, CustomerId, Buyer_email, OrderNo, ProceedsId, Buyer_pay_amount, Out_trade_no, Total_amount, Trade_no, LogDate, Msg, Code, Total_fee, CreateTime  ");
                 strSql.Append("  from AlipayLog_Sys ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
-                parameters[0].Value = Id;
+                strSql.Append(whereSql);
 
                 BraveRel.Model.AlipayLog_Sys model = new BraveRel.Model.AlipayLog_Sys();
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
@@ -484,6 +544,27 @@
 		}
 
         /// <summary>
+        /// 根据商户订单号获得数据列表，最新的在前
+        /// </summary>
+        public virtual DataTable GetListByOutTradeNo(string outTradeNo)
+        {
+            // An unknown number gives an empty table. Null is returned only after a caught error.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select * ");
+                strSql.Append(" FROM AlipayLog_Sys ");
+                strSql.Append(OutTradeNoNewestFirst);
+                return NewBaseDal.Query(strSql.ToString(), NewOutTradeNoParameters(outTradeNo)).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetList(string strWhere)
